Calling LoadFromFile on IAcSmDatabase without an argument passes the literal string "0" as the template file name, as if a file called "0" were wanted. Omitting the argument should name no template at all. It must stay optional, and explicit names must work as before.

LoadFromFile declares templateDstFileName as optional with DefaultParameterValue("0"), and the parameter is marshaled as a BStr. A C# caller who writes LoadFromFile() therefore sends a one-character BSTR holding "0", as the existing summary admits. For a file name parameter, that is a real name and not a sign that nothing was given. The native side probably goes looking for a file called "0", or remembers it as the template. The value looks like a null pointer default that was written down as text.

I want the default to be null. The marshaler turns a null string into a null BSTR, which COM convention treats as equivalent to an empty string. An empty string literal as the default would be close, but it arrives as a non-null, zero-length BSTR, so native code that only tests the pointer would still think a name was supplied. Making the parameter mandatory would also remove the odd value, but it would break every call that omits the argument. DefaultParameterValue(null) is valid on a string parameter and leaves the signature, the marshaling and the member's position in the interface alone.

For example, LoadFromFile() sends "0" today and will send a null BSTR. LoadFromFile("base.dst") sends "base.dst" both before and after, and a caller who explicitly passes "0" still gets "0" sent. How the native side reacts to the null BSTR still has to be checked against the real component.

The compiler copies an optional default into the calling assembly, so a caller that is already built keeps sending "0" until it is rebuilt. That is easy to miss, so the header comment should say it, and the summary on LoadFromFile must stop describing "0". A test can use reflection to pin down that the parameter is still optional and that its default value is null. A check against the live component should cover both the omitted argument and an explicit name.

@@ -5,6 +5,9 @@
  * that their vtable slots come first, in the order the native side expects. Creating an object id
  * and registering its owner share an int cookie. Registering an event handler returns a second int
  * cookie, which Unregister takes back.
+ *
+ * The compiler copies the default of an optional parameter into the calling assembly. A changed
+ * default therefore reaches a caller only once that caller is rebuilt.
  */
 namespace Mirilix.MilaVan.Interfaces243
 {
@@ -76,10 +79,14 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         AcSmCustomPropertyBag GetCustomPropertyBag();
         /// <summary>
-        /// When a C# caller omits the argument, the BSTR passed is the string "0", not null.
+        /// When a C# caller omits the argument, null is passed and the marshaler sends a null BSTR,
+        /// which COM treats as an empty string, so no template is named.
         /// </summary>
+        /// <param name="templateDstFileName">
+        /// Name of the template file, sent exactly as given, or null to name none.
+        /// </param>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void LoadFromFile([In, Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] string templateDstFileName);
+        void LoadFromFile([In, Optional, DefaultParameterValue(null), MarshalAs(UnmanagedType.BStr)] string templateDstFileName);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFileName();
